Looking up a class weight in a mob class record's weapon, armour and extra-item maps can allocate on every lookup, because the record keeps whatever dictionary it is given and enum keys then go through that dictionary's own comparer. Equipping a creature repeats these lookups for item after item, so each spawn can feed the garbage collector.

Lookups in these seven maps should not allocate, whichever dictionary was assigned. Weights, entry order, missing-key behaviour and null for unset maps must stay the same. It is acceptable that a record stops following changes made to a dictionary after it was assigned.

The seven maps from PrimaryWeapon to AdditItemClasses are auto-properties, so the record stores exactly the dictionary instance it is handed. How a key is hashed and compared is therefore settled by whoever built that dictionary, probably the config loader using the plain constructor. With the default comparer, an enum key costs nothing extra on runtimes that specialise for enums. On those that do not, hashing boxes the key and each equality check boxes again.

That matters because of where the maps are read. The creature setup code indexes PrimaryWeapon, Armor and AdditItemClasses with the class of an item and returns the float as a weight, which is most likely done for every candidate item of every creature being equipped. The record is built once and read many times, so paying a little at assignment to make each read cheap is the right trade.

The record can guarantee this by itself. Each of the seven setters passes the incoming dictionary through KeyedByClass, which builds a new one with a comparer that works on the enum values directly: equality is ==, and the hash is the key cast to int. One ClassKeyComparer implements the interface for WeaponClass, ArmorClass and ItemClass, so a single static instance serves all the maps. A generic comparer over any enum would look neater, but turning a type parameter into an int without boxing needs unsafe tricks, and three pairs of one-line methods are easier to trust. Replacing the maps with arrays indexed by class would be faster still, yet the drop code takes these properties as they are, so the Dictionary type has to stay. Giving the properties initial dictionaries with the right comparer would not help either, since the first assignment would throw them away.

Take a PrimaryWeapon map with one entry of weight 0.6 and a pass over 200 items of that class. Today the record hands back the assigned dictionary, and on a runtime with a boxing comparer all 200 reads box the key at least once to hash it. Afterwards the same 200 reads return 0.6 each and the comparer allocates nothing. Reading a class that is absent still throws KeyNotFoundException, because only the comparer differs. On a runtime that already specialises enum keys the gain is small or none, so I still have to check the allocation profile on the target runtime.

The copy has one visible effect. Suppose a caller assigns a dictionary with two entries and then adds a third through its own reference. Today PrimaryWeapon.Count becomes 3; afterwards it stays at 2. Adding through the property itself still works, since the getter returns the stored copy. The loader probably fills a map before assigning it, but that needs confirming, because a loader that assigns an empty map first and fills it later would leave the record empty. The summary above the slot maps states the copy rule so that nobody has to discover it.

Null needs care, because the dictionary copy constructor throws on it. KeyedByClass returns null for null, so a row that leaves a map unset, or sets it to null, reads back as null just as it does now. Order matters as well, since a weighted draw probably walks the entries in sequence. Copying a dictionary that has only been added to keeps its entries in the same sequence, so a seeded draw should pick the same class as before.

A test should assign a map to each of the seven properties and check that entries and their order survive, that null reads back as null, that a missing key throws, and that a later change to the source dictionary does not reach the record. An allocation check around repeated reads would pin the actual purpose. The file's header comment calls the properties plain and without behaviour, which stops being true for these maps, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Holds one configuration-table row of per-class mob settings as plain settable properties with no
- * behaviour of its own. Equipment slots, extra items, augmentations and implants are each
+ * Holds one configuration-table row of per-class mob settings as settable properties. The equipment
+ * and extra-item maps are copied on assignment so that lookups do not box their enum keys; the
+ * rest is plain data. Equipment slots, extra items, augmentations and implants are each
  * described by a range, a map from a class enum to a float, or a list of ids.
  */
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 {
   public class MobClassRecord : ConfigTableRecord
   {
+    private static readonly ClassKeyComparer KeyComparer = new ClassKeyComparer();
+
+    private Dictionary<WeaponClass, float> _primaryWeapon;
+    private Dictionary<WeaponClass, float> _secondaryWeapon;
+    private Dictionary<ArmorClass, float> _head;
+    private Dictionary<ArmorClass, float> _armor;
+    private Dictionary<ArmorClass, float> _leggings;
+    private Dictionary<ArmorClass, float> _boots;
+    private Dictionary<ItemClass, float> _additItemClasses;
+
     /// <summary>
     /// No property here has an initializer, so unset lists and dictionaries stay null and readers
     /// must allow for that.
@@ -22,17 +33,18 @@
     public IntRange ItemConditionPercent { get; set; }
     /// <summary>
     /// Each slot map pairs a class with a float; the four armour slots below share this shape with
-    /// ArmorClass keys.
+    /// ArmorClass keys. These maps and AdditItemClasses store a copy of the assigned dictionary, so
+    /// fill it before assigning.
     /// </summary>
-    public Dictionary<WeaponClass, float> PrimaryWeapon { get; set; }
-    public Dictionary<WeaponClass, float> SecondaryWeapon { get; set; }
-    public Dictionary<ArmorClass, float> Head { get; set; }
-    public Dictionary<ArmorClass, float> Armor { get; set; }
-    public Dictionary<ArmorClass, float> Leggings { get; set; }
-    public Dictionary<ArmorClass, float> Boots { get; set; }
+    public Dictionary<WeaponClass, float> PrimaryWeapon { get => _primaryWeapon; set => _primaryWeapon = KeyedByClass(value, KeyComparer); }
+    public Dictionary<WeaponClass, float> SecondaryWeapon { get => _secondaryWeapon; set => _secondaryWeapon = KeyedByClass(value, KeyComparer); }
+    public Dictionary<ArmorClass, float> Head { get => _head; set => _head = KeyedByClass(value, KeyComparer); }
+    public Dictionary<ArmorClass, float> Armor { get => _armor; set => _armor = KeyedByClass(value, KeyComparer); }
+    public Dictionary<ArmorClass, float> Leggings { get => _leggings; set => _leggings = KeyedByClass(value, KeyComparer); }
+    public Dictionary<ArmorClass, float> Boots { get => _boots; set => _boots = KeyedByClass(value, KeyComparer); }
     public IntRange AdditAmmo { get; set; }
     public IntRange AdditItemCount { get; set; }
-    public Dictionary<ItemClass, float> AdditItemClasses { get; set; }
+    public Dictionary<ItemClass, float> AdditItemClasses { get => _additItemClasses; set => _additItemClasses = KeyedByClass(value, KeyComparer); }
     public List<string> GrantedItems { get; set; }
     public int Los { get; set; }
     public int HealthMod { get; set; }
@@ -59,5 +71,20 @@
     public Dictionary<AugmentationClass, float> ImplantClasses { get; set; }
     public List<string> GrantedAugmentations { get; set; }
     public List<string> GrantedImplants { get; set; }
+
+    private static Dictionary<TClass, float> KeyedByClass<TClass>(Dictionary<TClass, float> value, IEqualityComparer<TClass> comparer)
+    {
+      return value == null ? null : new Dictionary<TClass, float>(value, comparer);
+    }
+
+    private sealed class ClassKeyComparer : IEqualityComparer<WeaponClass>, IEqualityComparer<ArmorClass>, IEqualityComparer<ItemClass>
+    {
+      public bool Equals(WeaponClass x, WeaponClass y) => x == y;
+      public int GetHashCode(WeaponClass key) => (int)key;
+      public bool Equals(ArmorClass x, ArmorClass y) => x == y;
+      public int GetHashCode(ArmorClass key) => (int)key;
+      public bool Equals(ItemClass x, ItemClass y) => x == y;
+      public int GetHashCode(ItemClass key) => (int)key;
+    }
   }
 }
